On a postback, pages using the AMP master render without their site-wide values: the search results address, site address, logo path and analytics account are null, and the cookie, terms and privacy page ids are 0. They are only worked out on a first request. A site whose settings group is empty has a similar gap even on a first request, with no site address and a logo path lacking its root. These values should be correct on every request, and an empty group should behave like one missing those settings. What the child controls receive should stay as it is.

The public fields on this master, such as searchResultsURL, websiteURL, cookieID, logo and GA4AccountID, are meant to be read by whatever renders under it. Today they are all assigned inside the branch of Page_Load guarded by if (!this.IsPostBack). They are plain instance fields, and ASP.NET builds a new page and master object for each request, so nothing carries them from the first request to the next. On a postback they hold their initial null or 0.

That is the first cause: the guard suits values that something else remembers, and nothing remembers these. The neighbouring assignments show the difference. websiteName, homeUrl and GoogleUA are copied from the website record before the guard, so they are right on every request. The settings-based fields are of the same kind and need the same treatment, but they sit on the wrong side of the condition.

The second gap is smaller and lives in the same block. All the settings work is wrapped in settingslist.Count > 0. With one unrelated setting in the group, a missing http_status falls back to "http" and websiteURL is built. With no settings at all, the block is skipped and websiteURL stays null. The logo assignment comes after that wrapper, so it still runs and is composed from a null site address.

Take a first request and a postback with cookieID set to "12", http_status set to "https" and img_filepath equal to "/img". On the first request the present lines give cookieID 12, a websiteURL made of https, the separator, homeUrl and a slash, and a logo that appends img/logo.svg to it. On the postback the same page has cookieID 0 and both websiteURL and logo null. With the settings read on both kinds of request, the postback gives exactly the first-request values.

Now take a first request with an empty group and the same image path. Today websiteURL is null, and logo probably comes out as img/logo.svg, assuming Plug formats a null as empty text. A browser resolves that relative to the current page, so it breaks on any page below the root. Without the count condition, the scheme falls back to http, websiteURL is complete and logo starts from it. searchResultsURL remains null and the ids remain 0, which is what a group lacking those keys gives already.

I want the settings work in a method of its own, LoadSiteSettings, called from Page_Load right after GoogleUA is set. It depends on webSite for settings_key and img_filepath, and on homeUrl for the site address, and both are ready at that point. Having it as one named step also makes it plain that it belongs to every request, rather than being one more thing tucked beneath a long conditional.

The simplest alternative is to drop the postback guard altogether. I do not take it, because the same branch also hands menus, the CSS file and the image folder to the child controls. Whether those controls keep their values across a postback, or react to being assigned again, still has to be checked in their own code. The need here is about the master's fields, so the guard stays around those assignments and the controls receive what they receive now.

Another option is to put the values in ViewState on the first request and read them back later, as the token code in this class does for its own purpose. That enlarges every page and freezes the settings at the moment the page is first served. A change to the search address or the terms page would not appear until the visitor loads the page afresh. Reading the group again is simpler and keeps a postback in line with a new visit.

The price is one GetByGroup call per postback where there is none today. It probably goes to the database, unless GroupSettings keeps its own copy. First requests pay that cost already, and a postback on these pages is likely to be the rarer case, so I accept it. I do not add caching here, since how long settings may go stale is a separate decision.

The lookups are repetitive: each repeats the same case-insensitive FirstOrDefault, and the two AMP keys are each searched twice. Moving the block is a good time to put the match in a small FindSetting helper that returns the setting or null. Each field then states its key and its fallback. The comparison still uppercases both sides, and the first match still wins, so a group with differently cased or duplicate keys resolves as before.

The GA4 rule needs care because it has three outcomes. When use_amp_pages is absent or anything other than on, GA4AccountID must stay null. When the flag is on in any letter case and ga4AccountID exists, it takes that text. When the flag is on and the account is missing, it is an empty string. A null flag compared with "on" is simply false, so a null-conditional chain covers the absent case without a separate test.

The logo line moves with the settings because it is built from websiteURL and is itself a field that goes missing on postbacks. Its Substring(1) still removes the first character of img_filepath, and an empty path still throws. The one difference is that this can now happen on a postback as well. That only matters if the path is emptied between the two requests, because the first request would otherwise have failed already.

Nothing changes in how pages select this master. BasePage assigns the master page file by its path, and that keeps working since the class and its public field names and types are untouched. The two comments that describe these values as a first-request matter become false, so the file header and the summary above the fields have to say that the settings are read every time. The remark that the footer menu is treated differently from the other menus stays true.

A test should load a page with a populated group, post it back, and check that all seven settings-based fields match between the two requests. A second case should use an empty group and expect an http site address, a logo built on it, ids of 0 and a null GA4AccountID. A third should walk through the flag: absent, "off", "ON" with an account, and "ON" without one, expecting null, null, the account and an empty string. It is also worth confirming that the menus are still assigned only on the first load, apart from the footer menu.

@@ -4,8 +4,8 @@
  * token cookie, sets ViewStateUserKey and hooks master_Page_PreLoad, which depends on the token
  * Page_Init stored. PreLoad saves the token and user name in ViewState on a first request and
  * compares them on postbacks, redirecting to /default.aspx on a mismatch. Page_Load fetches the
- * website record through a shared cache and, on first requests, reads the site's group settings
- * and hands menus, CSS and image paths to the child controls.
+ * website record through a shared cache and reads the site's group settings on every request; on
+ * first requests it also hands menus, CSS and image paths to the child controls.
  */
 using SyroVia.Controls;
 using SyroVia.Web;
@@ -47,8 +47,8 @@
         private string _antiXsrfTokenValue;
         public bool HasPlayer { get; set; }
         /// <summary>
-        /// These fields, like logo and GA4AccountID, are assigned only on non-postback requests, so
-        /// on a postback they keep null or 0.
+        /// These fields, like logo and GA4AccountID, are filled during Page_Load on every request,
+        /// postbacks included. A missing setting leaves searchResultsURL null and the page ids 0.
         /// </summary>
         public string searchResultsURL;
         public string websiteURL;
@@ -150,6 +150,49 @@
         protected global::SyroVia.Controls.AMPMainNavigation AMPMainNav;
         protected global::System.Web.UI.WebControls.ContentPlaceHolder MainContent;
         protected global::SyroVia.Controls.AMPFooter AMPFooterNavigation;
+
+        /// <summary>
+        /// Fills the public fields that come from the site's settings group, and the logo path
+        /// built on them. It reads webSite and homeUrl, so Page_Load calls it once both are set.
+        /// </summary>
+        private void LoadSiteSettings()
+        {
+            GroupSettings groupSettings = new GroupSettings();
+            // The website's settings_key picks which settings group is read.
+            List<GroupSetting> settingslist = groupSettings.GetByGroup(webSite.settings_key);
+
+            // A missing searchurl, cookieID, termsID or privacyID gives the default (null or 0).
+            searchResultsURL = FindSetting(settingslist, "searchurl")?.Value.ToString();
+            cookieID = FindSetting(settingslist, "cookieID")?.Value.ToInt(0) ?? 0;
+            termsID = FindSetting(settingslist, "termsID")?.Value.ToInt(0) ?? 0;
+            privacyID = FindSetting(settingslist, "privacyID")?.Value.ToInt(0) ?? 0;
+
+            // An empty settings group falls back to http, just like a missing http_status.
+            string httpStatus = FindSetting(settingslist, "http_status")?.Value.ToString() ?? "http";
+            websiteURL = httpStatus + "://" + homeUrl + "/";
+
+            // The flag is lowercased before the comparison, so "On" and "ON" also enable the GA4
+            // lookup.
+            string AMPFlag = FindSetting(settingslist, "use_amp_pages")?.Value.ToString();
+            if (AMPFlag?.ToLowerInvariant() == "on")
+            {
+                GA4AccountID = FindSetting(settingslist, "ga4AccountID")?.Value.ToString() ?? "";
+            }
+
+            // Substring(1) removes the first character of img_filepath, such as the leading slash
+            // of "/img", since websiteURL already ends in "/"; an empty img_filepath throws
+            // ArgumentOutOfRangeException.
+            logo = "{0}{1}/logo.svg".Plug(websiteURL, webSite.img_filepath.Substring(1));
+        }
+
+        /// <summary>
+        /// Returns the first setting whose key matches in any letter case, or null if there is none.
+        /// </summary>
+        private static GroupSetting FindSetting(List<GroupSetting> settings, string key)
+        {
+            return settings.FirstOrDefault(f => f.Key.ToUpper() == key.ToUpper());
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             int websiteID = 0;
@@ -181,6 +224,8 @@
             websiteName = webSite.display_name_headline;
             homeUrl = webSite.url;
             GoogleUA = webSite.google_ua;
+            // Runs on postbacks as well, because the fields start out null or 0 on every request.
+            LoadSiteSettings();
             // The footer menu is assigned on every request, unlike the other menus, which are
             // assigned only on a first load.
             AMPFooterNavigation.FooterMenu = webSite.footer_menu;
@@ -190,50 +235,6 @@
             MetaTagsControlMaster.MetaTagsToPrint = this.SiteMetaTags;
             if (!this.IsPostBack)
             {
-                GroupSettings groupSettings = new GroupSettings();
-                // The website's settings_key picks which settings group is read.
-                List<GroupSetting> settingslist = groupSettings.GetByGroup(webSite.settings_key);
-
-                if (settingslist.Count > 0)
-                {
-
-                    // Key matching ignores case. A missing searchurl, cookieID, termsID or
-                    // privacyID keeps its default (null or 0).
-                    string searchresults = settingslist.FirstOrDefault(f => f.Key.ToUpper() == "searchurl".ToUpper())?.Value.ToString();
-                    this.searchResultsURL = searchresults;
-
-                    int cookieid = settingslist.FirstOrDefault(f => f.Key.ToUpper() == "cookieID".ToUpper())?.Value.ToInt(0) ?? 0;
-                    this.cookieID = cookieid;
-
-                    int termsid = settingslist.FirstOrDefault(f => f.Key.ToUpper() == "termsID".ToUpper())?.Value.ToInt(0) ?? 0;
-                    this.termsID = termsid;
-
-                    int privacyid = settingslist.FirstOrDefault(f => f.Key.ToUpper() == "privacyID".ToUpper())?.Value.ToInt(0) ?? 0;
-                    this.privacyID = privacyid;
-
-                    var protocol = settingslist.FirstOrDefault(f => f.Key.ToUpper() == "http_status".ToUpper());
-                    string httpStatus = protocol == null ? "http" : protocol.Value.ToString();
-                    websiteURL = httpStatus + "://" + homeUrl + "/";
-
-                    if (settingslist.FirstOrDefault(f => f.Key.ToUpper() == "use_amp_pages".ToUpper()) != null)
-                    {
-                        var AMPFlag = settingslist.FirstOrDefault(f => f.Key.ToUpper() == "use_amp_pages".ToUpper()).Value.ToString();
-                        // The flag is lowercased before the comparison, so "On" and "ON" also
-                        // enable the GA4 lookup.
-                        if (AMPFlag.ToLowerInvariant() == "on")
-                        {
-                            var GA4ID = settingslist.FirstOrDefault(f => f.Key.ToUpper() == "ga4AccountID".ToUpper());
-
-                            if (settingslist.FirstOrDefault(f => f.Key.ToUpper() == "ga4AccountID".ToUpper()) != null)
-                                GA4AccountID = GA4ID.Value.ToString();
-                            else
-                                GA4AccountID = "";
-                        }
-
-                    }
-
-                }
-
                 AMPMainNav.MainMenu = webSite.main_menu;
 
                 AMPFooterNavigation.MainMenu = webSite.main_menu;
@@ -254,10 +255,6 @@
 
                 AMPCss.cssfile = webSite.css_filepath;
                 AMPCss.imgfolder = webSite.img_filepath;
-                // Substring(1) removes the first character of img_filepath, such as the leading
-                // slash of "/img", since websiteURL already ends in "/"; an empty img_filepath
-                // throws ArgumentOutOfRangeException.
-                logo = "{0}{1}/logo.svg".Plug(websiteURL, webSite.img_filepath.Substring(1));
             }
         }
 
